When an image is missing from an analyzer dump, nothing explains why. If fetching a missing section image throws, the exception is discarded and the remaining sections are skipped in silence. If the polarity/continuity image fetch throws, this class records nothing about it either. Whoever reads the dump cannot tell a failed fetch from one that returned nothing.

Log both kinds of failure. The dump should also carry a short text report saying which sections have an image, how each attempted fetch ended, and the error where one failed. A failed image fetch must still not prevent the dump from being written.

Two fetches feed images into the dump, and both lose their failures. TryGetMissingImages walks the sections whose Image is null, asks the accessor for each one, and ends in a bare catch with an empty body. The polarity fetch runs in a delegate with a try and a finally but no catch, so setEvent is always set, yet the exception leaves the delegate with nothing written down here. Whether the task runner reports it is something I would have to check, and I do not want the diagnostics to depend on that.

The cost shows up when somebody opens a dump. Suppose sections 1 to 4 exist, 1 has an image, 2 is fetched successfully and the fetch for 3 throws a TimeoutException. Under the present lines sections 3 and 4 stay null and no trace of the timeout remains. The same gap appears if the accessor simply returns null for 3 and 4, so two very different situations look identical.

With the new lines that first case logs the TimeoutException, and the report lists sections 1 and 2 as present and 3 and 4 as missing. Under the fetch heading it says section 2 was fetched and that the section images stopped with TimeoutException and its message. In the second case the fetch heading has a line for 3 and another for 4, each saying nothing was returned, and no failure line. The reader can now tell them apart.

I log through Log.LogException(this, ex), which the outer handler around the dump probably relies on in the same way, so failures land in one place. Logging alone is not enough, though: a dump tends to be read away from the device that made it, and the log may not travel with it. That is why the outcome also goes into the dump, as a text entry of its own called images.txt. The polarity result is only certain once the wait on the event is over, so the report is written last, after both branches, and the other entries are left alone.

The notes are collected in a StringBuilder local to the call and handed to TryGetMissingImages. A field would be shorter, but AnalyzerApi is bound as a singleton behind IAnalyzerApi, so two dumps built at the same time would mix their notes. The delegate appends to the same builder from another thread. That is safe here because section recovery has finished before the delegate starts, the delegate appends before its finally sets the event, and the report is read only after the calling thread has waited for it.

I keep the rule that the first exception ends section recovery. Trying every remaining section would give a fuller report, but if the probe has stopped answering, each attempt could cost another wait, and that would change behaviour rather than explain it. The section that threw can still be worked out: it is the first one listed as missing that has no fetch line of its own. The summary of the helper has to change, since it says the exception is swallowed, and it should now say that it is logged and noted.

In the polarity delegate the new catch does not rethrow. The image is optional, polarityImage stays null, and the existing finally still releases the waiting thread. The one difference is that the task runner no longer receives that exception. I think this is right, because the failure is now dealt with where its meaning is known, but it deserves a look in case the runner does something with faults. Logging from a background thread is probably fine too, and is equally worth confirming.

Tests should pin down four cases: an accessor that throws on the second missing section, one that returns null, a polarity fetch that throws, and a measure with every image present. The first and third should each log once and still produce a dump whose report names the exception type. The second should log nothing and say that nothing was returned. The last should list every section as present, with no section lines under the fetch heading.

@@ -74,7 +74,8 @@
                 // Runs before the dump is created so that AddSectionsImage sees the recovered
                 // images; it never throws, so a failed fetch only leaves some sections without an
                 // image.
-                TryGetMissingImages(handle, measureInfo);
+                var imageReport = new StringBuilder();
+                TryGetMissingImages(handle, measureInfo, imageReport);
                 using (var dump = dumpGenerator.Create())
                 {
                     var testConfig = measureInfo.Connector.TestConfig;
@@ -101,6 +102,15 @@
                                 try
                                 {
                                     polarityImage = CmaxApi.Current.Fip.GetPolarityContinuityImage(handle);
+                                    imageReport.AppendLine(polarityImage == null
+                                        ? "Polarity/continuity image: nothing returned"
+                                        : "Polarity/continuity image: fetched");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Handled here because the dump goes on without this image.
+                                    Log.LogException(this, ex);
+                                    imageReport.AppendLine($"Polarity/continuity image: failed, {ex.GetType().Name}: {ex.Message}");
                                 }
                                 finally
                                 {
@@ -125,6 +135,9 @@
                     {
                         addSectionContext();
                     }
+
+                    // Written last, when the outcome of the polarity image fetch is known too.
+                    dump.AddTextFile("images.txt", GetImageReport(measureInfo, imageReport));
                 }
             }
             catch (Exception ex)
@@ -142,10 +155,11 @@
 
         /// <summary>
         /// Fills null section images from the MPO accessor by section index. The accessor is
-        /// resolved again for every section, and the first exception stops the loop and is
-        /// swallowed, so later sections keep a null image.
-        /// </summary>
-        private void TryGetMissingImages(FipHandle handle, IMeasureInfo measureInfo)
+        /// resolved again for every section, and the first exception stops the loop, so later
+        /// sections keep a null image. That exception is logged, not rethrown, and the outcome of
+        /// every fetch is noted in <paramref name="imageReport"/>.
+        /// </summary>
+        private void TryGetMissingImages(FipHandle handle, IMeasureInfo measureInfo, StringBuilder imageReport)
         {
             try
             {
@@ -154,10 +168,36 @@
                 {
                     IMeasureAndImageAccessor ff = _container.Get<WiFiMeasureAndImageAccessor>();
                     fiber.Image = ff.GetMpoImage(fiber.Index);
+                    imageReport.AppendLine($"Section {fiber.Index}: {(fiber.Image == null ? "nothing returned" : "fetched")}");
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Log.LogException(this, ex);
+                imageReport.AppendLine($"Section images: stopped, {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text report that lists which sections have an image, followed by the
+        /// notes taken while images were fetched.
+        /// </summary>
+        private string GetImageReport(IMeasureInfo measureInfo, StringBuilder fetchNotes)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("SECTION IMAGES ==========");
+            foreach (var section in measureInfo.Connector.Sections)
+            {
+                sb.AppendLine($"Section {section.Index}: {(section.Image == null ? "missing" : "present")}");
+            }
+
+            sb.AppendLine("");
+
+            sb.AppendLine("IMAGE FETCHES ===========");
+            sb.Append(fetchNotes.ToString());
+
+            return sb.ToString();
         }
 
         /// <summary>
